The two static lung flags are wiped by every Lung_Collider's Start, not once per scene. Suppose a target's object becomes active after a lung has been dropped, for example a return target that only appears once a lung is out. Its Start clears lungright_done or lungleft_done right after the drop set it. Jhilri_Animation then finds both flags false and cannot tell which lung to remove. The flags should start false when the scene starts, keep whatever a drop sets while the scene runs, and be false again once the scene's colliders are gone.

Right now Start does three jobs. It prints a message, resets both public static flags to false, and looks up the collision script and the sound controller. Because lungleft_done and lungright_done are static, the reset affects every instance at once. The doc comment on the fields says so directly: every instance's Start clears the pair. That is safe only if every Lung_Collider runs Start before any drop can happen. Unity does not promise that. Start runs the first frame an object is active and enabled, so an object that begins inactive runs its Start whenever it is first switched on.

Here is a concrete case. Suppose the scene has a right target, a left target and a return target, and the return target's object starts inactive and is shown later. The right target is the first to take the drop: OnTriggerEnter2D sets lungright_done to true and shows tap_text. Then the return target is activated, and its Start sets both flags back to false. When Jhilri_Animation reads them, it prints "Left:False" and "RightFalse". Neither `if (Lung_Collider.lungleft_done)` nor `if (Lung_Collider.lungright_done && !Lung_Collider.lungleft_done)` passes, so the removal step does nothing. Under the new lines, the return target's wake-up sees other live instances and leaves the flags alone, so lungright_done is still true and the right lung is chosen as intended.

What I want is a reset tied to the lifetime of the set of colliders, not to each collider. The simplest exact form is a static count of live instances. Awake increments it, and only the instance that finds the count at zero clears the flags. OnDestroy decrements it, and when it reaches zero the flags are cleared again. I use Awake rather than Start because Awake is the call Unity pairs with OnDestroy. OnDestroy only runs on objects that were once active, which are exactly the objects whose Awake ran. An instance whose component is disabled on an active object still gets Awake and OnDestroy, so the count stays balanced either way.

I also thought about remembering the scene the flags were last cleared for and comparing it with gameObject.scene in Start. That handles reloads, but it never clears the flags when the colliders go away without a new scene load. It is also weaker when several sets of colliders are built and torn down inside one scene, which is probably how the surgery test sets them up. It adds each collider with AddComponent and assigns GameManager and tap_text afterwards. A counter follows the objects themselves, so tearing a setup down and building a new one starts clean without depending on scene handles.

Another option is to keep the reset in Start but skip it for the return target by checking its tag. That only moves the problem: any other target whose object is activated late would still wipe the result. It also ties flag lifetime to tag strings that already drive the trigger branches. I would rather not give those tags a second meaning.

Moving the first clear from Start to Awake makes it happen a little earlier. Nothing can set the flags before any collider exists, and no trigger can fire before the first frame, so anything that reads the flags in its own Start still sees false. Awake uses none of the inspector references, so it is fine that the test assigns GameManager and tap_text after AddComponent. Awake runs immediately on AddComponent for an active object, and the GetComponent and FindObjectOfType lookups stay in Start, where those references are already set.

For the decrement, I clamp the count at zero before clearing. That way an unexpected extra OnDestroy cannot leave it negative, which would make the next Awake skip its reset. The clear itself is a small static helper shared by Awake and OnDestroy, so both paths reset exactly the same two fields.

The trigger branches do not change. The right branch still sets lungright_done, the left branch still sets lungleft_done, and the return branch still sets no flag and only retags the dragged object JhilriClickTag2. Jhilri_Animation reads the same two public static booleans under the same names. The field comment has to change, because it currently claims every instance's Start clears the pair. It will instead say when the pair is cleared and why.

A test should pin down three things. First, build two colliders, set lungright_done as a right drop would, then add a third Lung_Collider on a fresh active object and check that lungright_done is still true. Second, destroy all the colliders and check that both flags read false. Third, create a new collider after that teardown and confirm the flags start false again, so one case's state does not leak into the next.

@@ -12,24 +12,56 @@
     private GameObject lung1;
     private GameObject lung2;
     /// <summary>
-    /// Static, so every Lung_Collider writes the same pair and every instance's Start clears it;
+    /// Static, so every Lung_Collider writes the same pair. They are cleared only when the first
+    /// live instance wakes and when the last one is destroyed, so a target that becomes active
+    /// after a drop no longer wipes the result another target set;
     /// Jhilri_Animation reads them to choose which lung to remove.
     /// </summary>
     public static bool lungleft_done;
     public static bool lungright_done;
+    /// <summary>
+    /// Number of Lung_Collider instances that have woken and not yet been destroyed.
+    /// </summary>
+    private static int liveColliders;
     private OnCollision_Script _CollsionScript;
     public GameObject GameManager;
     public GameObject tap_text;
     private SoundController _soundcontroller;
 
+    void Awake()
+    {
+        // Only the first live instance clears the flags; later ones, such as a target that is
+        // activated once a lung is already out, leave the current result alone.
+        if (liveColliders == 0)
+        {
+            ClearLungFlags();
+        }
+        liveColliders++;
+    }
+
 	void Start ()
     {
         print("Start of Lung Collider");
-        lungleft_done = false;
-        lungright_done = false;
         _CollsionScript = GameManager.GetComponent<OnCollision_Script>();
         _soundcontroller = FindObjectOfType<SoundController>();
 
+    }
+
+    void OnDestroy()
+    {
+        liveColliders--;
+        // When the last instance goes, e.g. on leaving the scene, the next set starts clean.
+        if (liveColliders <= 0)
+        {
+            liveColliders = 0;
+            ClearLungFlags();
+        }
+    }
+
+    private static void ClearLungFlags()
+    {
+        lungleft_done = false;
+        lungright_done = false;
     }
 
     void OnTriggerEnter2D(Collider2D collider)
